The serial caller-ID tests push one kind of box data, one call long, through a real port into the main window. Calls framed by control bytes, calls whose data arrives in two pieces and outgoing calls are only handed straight to the parser. A break between the port and the parser would therefore go unnoticed for those boxes, and the shop would miss callers. Cover these cases from the serial port to the call window, and also check that a second call on the same port is shown after the first. Keep every existing check.

The serial test that exists today writes one text, a RING line followed by Number:01098765432, into the box's end of the pair. It waits up to five seconds for a caller and compares the whole list with that single number. This is a sound check of the path from port to window, but only for one text format and one call.

The other formats do have a test, but it starts further in. The parser test calls Feed with a device type that the test itself names, and checks detectDeviceType only separately on short byte samples, so nothing there has to carry a type worked out from incoming bytes on to the parser. It also chooses where each chunk begins and ends. On a real port both things are settled by the reading side, and that is the part I want exercised.

The gap matters because a failure there would be quiet. If the reading side detected the type of a frame starting with byte 0x10 but did not hand it on to the parser, the parser test would still pass with 0213334444, since it passes the right type by hand. The window would simply never open. The same holds for a number that arrives in two reads: the parser test feeds Number:0101 and then 1112222 with the same type both times, while the second piece on its own has no recognisable start.

I could send every frame down one port in one window, as the parser test does with its single parser object. I decide against it, because a shop has one box on the port, and mixing formats there would test a switch of device that is not the point and that the program may not support. Each format therefore gets a fresh pair and a fresh main window, so its first bytes are the first ones the program reads.

A theory with the frames as inline data is another route. I prefer plain facts here: the frames contain control bytes that would end up in test names, and the outgoing case needs two writes where the framed cases need one. A small helper that takes the box's writes in order and returns the callers covers all of these with one body, and each test reads as a single comparison.

The helper follows the pattern of the existing serial test: it saves the settings file, configures the port, creates the window handle and writes to B. Between writes it waits 200 ms, so that two pieces normally arrive as separate reads. I use Wait.Until with a condition that is never true instead of a plain sleep, because the existing test already relies on that call while the reader thread hands its work to the window's thread, so it probably keeps window messages moving. A plain sleep could hold up that hand-over.

After the writes, the helper waits up to five seconds for the first caller and then up to 500 ms more for an unwanted second one. It ignores both results on purpose. If nothing arrives, the empty list goes back and the equality in the test fails and shows it; if an extra caller arrives, the list has two entries and fails as well. Every scenario that uses the helper expects exactly one caller, so it needs no count parameter.

For the outgoing case, take the frame with 1o0317778888 followed by the one with 1i031-555-6666. In the parser test only the second yields a caller, 0315556666, and the dashes are gone. Sent through the port with the new helper, the expected list is again just 0315556666. Sending the outgoing frame alone would prove little, because an empty list would also result from a port that is never read. The incoming frame behind it shows that the port is alive and that the outgoing one is truly skipped.

For the split case, the writes are Number:0101 and then 1112222 with its line end. The right answer is one caller, 01011112222. A reading side that forgot the box type between reads would give an empty list, and one that raised the number too early would give 0101 or two entries. Comparing the whole list catches each of these. The 200 ms pause is not a guarantee that the reads stay apart, but if they merge the expected number is the same, so the test does not become unstable.

The second call belongs in the existing serial test, since its window and port are already open. I put the RING text behind a small local function that takes the number, call it for 01098765432, keep the one-element check as it stands, then call it for 01087654321 and expect both numbers in order. That order is reasonable because the parser test already expects several callers to stay listed in the order they came.

The control-byte frames now serve three tests, so I name them once as constants near the top and let the parser test use them too. That keeps both levels on the same bytes. The explanation of why the literals are split after the first byte moves along with them; it still applies to the one literal that stays inline in the parser test, so the comment says so. The values themselves do not change: \x10 with 0213334444 and \x1f, and \x02 with the numbers and \x03. The parser test's expected list therefore stays as it is.

One format I leave at parser level is the variant fed with type P_CALLSTAR4. Its frame also starts with 0x02, the same first byte as the other one, so the port alone probably cannot tell them apart, and there may be a setting that selects it. What does have to be checked when the tests run is that the reading side keeps the box type across reads; if it does not, the split test fails for a good reason.

@@ -51,6 +51,13 @@
         /// </summary>
         private static readonly Encoding Cp949 = Encoding.GetEncoding(949);
 
+        // Calls as the boxes that frame them with control bytes send them, shared by the serial-port tests and the parser test.
+        // Each literal is split after its first byte, as is the one left in the parser test, because a C# \x escape takes up
+        // to four hex digits, so "\x100213" would read as one character.
+        private const string CID_FRAME_DLE = "\x10" + "0213334444\x1f";
+        private const string CID_FRAME_STX_INCOMING = "\x02" + "1i031-555-6666 0\x03";
+        private const string CID_FRAME_STX_OUTGOING = "\x02" + "1o0317778888 0\x03";
+
         // a Baemin order sheet ("배달 주문전표", ParsingEngineCommonBaemin_Type_02) between the parser's SOD (ESC @) and EOD (ESC i)
         private static byte[] BaeminReceipt(string _phone)
         {
@@ -84,12 +91,18 @@
                     // The box writes into B and the program reads A. Only the Number: line carries
                     // a caller, and the exact one-element check below also proves that the RING
                     // line raises no caller of its own.
-                    pair.WriteToB(Encoding.ASCII.GetBytes("RING\r\nNumber:01098765432\r\n"));
+                    void Ring(string _number) => pair.WriteToB(Encoding.ASCII.GetBytes("RING\r\nNumber:" + _number + "\r\n"));
+                    Ring("01098765432");
 
                     // Up to 5 s is allowed for the hand-over from the reader thread; the exact
                     // comparison after it also rules out a second pop-up.
                     Assert.True(Wait.Until(() => main.ShownCallers().Any(), 5000));
                     Assert.Equal(new[] { "01098765432" }, main.ShownCallers());
+
+                    // The port is still read after the first call: the next caller comes behind it.
+                    Ring("01087654321");
+                    Assert.True(Wait.Until(() => main.ShownCallers().Count() > 1, 5000));
+                    Assert.Equal(new[] { "01098765432", "01087654321" }, main.ShownCallers());
                 }
             }
         }
@@ -129,6 +142,29 @@
         }
 
         [Fact]
+        public void SerialCidBoxFramingWithControlBytesOpensTheCallOrderWindow()
+        {
+            // Each box has a port and a main window of its own, so its kind is told from the first
+            // bytes the program reads.
+            Assert.Equal(new[] { "0213334444" }, CallersFromTheBox(CID_FRAME_DLE));
+            Assert.Equal(new[] { "0315556666" }, CallersFromTheBox(CID_FRAME_STX_INCOMING));
+        }
+
+        [Fact]
+        public void SerialCidBoxCallSplitOverTwoWritesGivesOneWholeNumber()
+        {
+            // The second piece has no start of its own; it only makes sense behind the first.
+            Assert.Equal(new[] { "01011112222" }, CallersFromTheBox("Number:0101", "1112222\r\n"));
+        }
+
+        [Fact]
+        public void SerialCidBoxOutgoingCallOpensNoWindow()
+        {
+            // The incoming call behind it shows that the port is read and the outgoing one skipped.
+            Assert.Equal(new[] { "0315556666" }, CallersFromTheBox(CID_FRAME_STX_OUTGOING, CID_FRAME_STX_INCOMING));
+        }
+
+        [Fact]
         public void UsbHidCidReportsRaiseTheCallerNumber()
         {
             // Collects each caller number the controller hands to its callback, in order.
@@ -837,13 +873,10 @@
 
                 Feed(ParserCidData.CID_DEVICE_TYPE.P_BAEDAL1, "Number:0101");            // split over two reads
                 Feed(ParserCidData.CID_DEVICE_TYPE.P_BAEDAL1, "1112222\r\n");
-                // The literal is split after \x10 because a C# \x escape takes up to four hex
-                // digits, so "\x100213" would read as one character; the \x02 literals below are
-                // split for the same reason.
-                Feed(ParserCidData.CID_DEVICE_TYPE.P_BRUME1, "\x10" + "0213334444\x1f");
+                Feed(ParserCidData.CID_DEVICE_TYPE.P_BRUME1, CID_FRAME_DLE);
                 // The dashes are dropped: 031-555-6666 gives 0315556666.
-                Feed(ParserCidData.CID_DEVICE_TYPE.P_CALLSTAR, "\x02" + "1i031-555-6666 0\x03");
-                Feed(ParserCidData.CID_DEVICE_TYPE.P_CALLSTAR, "\x02" + "1o0317778888 0\x03");  // 'o' = outgoing: no pop-up
+                Feed(ParserCidData.CID_DEVICE_TYPE.P_CALLSTAR, CID_FRAME_STX_INCOMING);
+                Feed(ParserCidData.CID_DEVICE_TYPE.P_CALLSTAR, CID_FRAME_STX_OUTGOING);  // 'o' = outgoing: no pop-up
                 Feed(ParserCidData.CID_DEVICE_TYPE.P_CALLSTAR4, "\x02" + "1I01099990000      \x03");
 
                 // Callers come in the order fed, and the outgoing 0317778888 is absent.
@@ -863,6 +896,33 @@
             // The baud rate 9600 is written under the key "cid".
             new ModelDevice().writeConfigLong("CID", login_id, "cid", 9600);
             new ModelDevice().writeConfigString("CID", login_id, "port", _pair.A);
+        }
+
+        // opens a main window on a CID box's port, sends the box's writes one by one and gives the callers it shows;
+        // for calls that should end in exactly one caller
+        private static string[] CallersFromTheBox(params string[] _writes)
+        {
+            using (var pair = new PtyPair())
+            using (new FileSnapshot(FileSnapshot.LocalSettings))
+            {
+                ConfigureCid(pair);
+                using (var main = new UnshownMainWindow())
+                {
+                    IntPtr handle = main.Form.Handle; // as when shown: the reader thread's call comes over to the window's thread
+                    foreach (string write in _writes)
+                    {
+                        pair.WriteToB(Encoding.ASCII.GetBytes(write));
+                        // Never true: a 200 ms pause, so that the next write comes in a read of its own.
+                        Wait.Until(() => false, 200);
+                    }
+
+                    // Both results are ignored on purpose: a missing caller or a second one shows
+                    // in the list the test compares.
+                    Wait.Until(() => main.ShownCallers().Any(), 5000);
+                    Wait.Until(() => main.ShownCallers().Count() > 1, 500);
+                    return main.ShownCallers().ToArray();
+                }
+            }
         }
 
         private static void ConfigureV1(PtyPair _pair)
